The precision check rejects good samples when the set value is zero or negative. For the calibration types that first ask whether the meter is roughly at the set value, such as 35 and 36, a zero or negative set value always ends in the set-value error, however close the reading is. Very small positive set values hit the same wall even when the meter is inside the configured precision tolerance. Those samples should be judged on their real accuracy. Readings that are truly far from the set value must still fail, and the other types must keep their verdicts.

The branch for types 33, 35 and 36, and for 19 and 50 on boxes without DV support, works in two stages. It first asks whether the meter reading is plausibly near the set value, and only then compares the shown value with the meter against the configured tolerance. The first stage is where good samples get lost. Its limit is `setValue / 2`, and the gap compared with it is an absolute value.

An absolute gap can never be below zero, so once the set value is zero or negative the test cannot succeed. The existing comment even says so: a set value of zero or below never passes. The condition is also written twice with identical operands on both sides of the `||`, so the second half rescues nothing. I could guess that it was meant to look at the shown value, but the shown value is already compared with the meter in the second stage, and accepting a sample because the display is near the set point while the meter is not would weaken the check. I drop the duplicate.

For negative set values the repair is to halve the magnitude. Assume the factors used in the existing comment, 0.1 on a range value of 10 and 0.2 on the reading, and take type 35 with set -10, meter -9 and show -9.001. Today the test is 1 < -5, which is false, and the sample is rejected. With `Math.Abs(setValue) / 2` it becomes 1 < 5, so the sample goes on. The tolerance is then 1 plus 0.2 × 9.001, about 2.8, the scaled show gap is 1 in magnitude, and the sample passes.

Taking the magnitude of the limit alone does not help at zero, because 0 < 0 is still false and any real gap is worse. A proportional limit has no meaning at a zero point, so something absolute is needed there. I don't want to invent a constant, since a fixed figure would suit one range and be wrong on another. The configuration already supplies an absolute allowance through the range factor, and the other branch already judges meter against set with a tolerance built from the range value and |set|. Using that same tolerance as the second way to count as near keeps the two branches consistent.

With the same factors, set 0, meter 0.0005 and show 0.0006 currently gives 0.0005 < 0 and the set-value error. Under the new rule the half-value test still fails, but the gap scaled by 1000 is 0.5 and the tolerance for a zero set value is 1, so the sample counts as near. The show gap then scales to 0.1 against a tolerance just over 1, and the verdict is a pass.

The scaling deserves care. The tolerances are compared with gaps multiplied by 1000.0 everywhere in this method, so the new comparison has to do the same or it would be a thousand times too lenient. I also treat a gap exactly equal to the tolerance as acceptable. The shown-value check only fails when the gap is greater than its boundary, so `<=` is the matching side. The half-value test stays strict, as it is now.

The tolerance formula is already spelled out three times, and this need would make a fourth. I would rather have it in one private helper that takes the range value and the value the segment factor applies to. The branch that checks both limits then asks for one boundary based on the set value and one based on the shown value. The arithmetic there is the same product and sum, so its verdicts don't move.

Verdicts do change for small positive set values, and that is intended. When half the set value is narrower than the configured tolerance, a meter reading inside the tolerance is currently refused as too far from the set point. It now proceeds to the show comparison. For ordinary positive set values, where half the value is wider than the tolerance, the outcome is the same as before. The sample may still fail on accuracy afterwards, so a caller can get the accuracy error where it used to get the set-value error.

Opposite signs must not slip through. Set -10 with meter 10 has a gap of 20, which is neither below 5 nor, scaled to 20000, within a tolerance of 3, so it still fails. The comment on the sign check says types 19, 33 and 50 reject negative readings anyway, so negative set points matter mainly for 35 and 36, while the zero case concerns every type in this branch. A reading that is not a number fails both comparisons and keeps the set-value error.

Callers only read `strError`, and both the automatic and the manual accuracy paths pass the same three values, so no signature needs to change. Tests should use type 35 or 36, which reach this branch whatever the box supports. They should pin a zero set value with readings inside and outside tolerance, a negative set value with close readings, the same set value with a positive meter, and the existing positive examples of set 10 with meter 9 and meter 4. One case with matching set and meter but a wide show gap should confirm that the accuracy error still appears.

@@ -3,7 +3,9 @@
  * strError, where an empty string means pass. UpdateInitSeg must be called first, because it sets
  * the channel, calibration type and range index that CalculatePrec reads. CalculatePrec clears the
  * error, applies a sign check for the calibration type, then compares the set, meter and shown
- * values against a tolerance built from the range value and the config's precision factors.
+ * values against a tolerance built from the range value and the config's precision factors. Some
+ * types only need the meter to be roughly at the set value, which may be zero or negative; see
+ * IsNearSetValue.
  */
 using System;
 using Common;
@@ -43,6 +45,10 @@
             _rangeIndex = rangeIndex;
         }
        
+        /// <summary>
+        /// Judges one sample and leaves the verdict in strError. A set value of zero or below is
+        /// judged like any other; it is not an error by itself.
+        /// </summary>
         public void CalculatePrec(double setValue, double meterValue, double showValue)
         {
             double rangeValue = BoxCalc.GetRangeVal(_caliChl.Box, _rangeIndex, _byCaliType);
@@ -65,17 +71,13 @@
             if (((_byCaliType == 19 || _byCaliType == 50) && !BoxCalc.DVSupport(_caliChl.Box)) ||
                 _byCaliType == 33 || _byCaliType == 35 || _byCaliType == 36)
             {
-                // Checks that the meter reading is near the set value: set 10 with meter 9 gives 1
-                // < 5 and goes on, while meter 4 gives 6 < 5, which is false, and yields the
-                // set-value error. A set value of zero or below never passes this test.
-                if (Math.Abs(setValue - meterValue) < setValue / 2 ||
-                    Math.Abs(setValue - meterValue) < setValue / 2)
+                // A meter reading that is not near the set value yields the set-value error; only
+                // a near one goes on to the accuracy comparison.
+                if (IsNearSetValue(rangeValue, setValue, meterValue))
                 {
-                    // Tolerance is the precision factor times the range value plus the segment
-                    // factor times |show|; e.g. 0.1 × 10 + 0.2 × 5 = 2, so a show–meter gap of
-                    // 0.003 scales to 3 and exceeds it.
-                    double boundery = CaliCallMethod.GetCaliTypePrecisRange(_configCali, _byCaliType) * rangeValue +
-                                      (Math.Abs(showValue)) * CaliCallMethod.GetCaliTypePrecisSegRange(_configCali, _byCaliType);
+                    // The tolerance is based on |show|; with a tolerance of 2, a gap of 0.003
+                    // between show and meter scales to 3 and exceeds it.
+                    double boundery = GetPrecisBoundery(rangeValue, showValue);
                     double deltaVal = (showValue - meterValue) * 1000.0;
                     if (Math.Abs(deltaVal) > boundery)
                     {
@@ -92,10 +94,8 @@
                 // Two separate limits apply: the meter is checked against the set value with a
                 // tolerance based on |set|, and the shown value against the meter with one based
                 // on |show|; overrunning either fails.
-                double judgeSetBoundery = CaliCallMethod.GetCaliTypePrecisRange(_configCali, _byCaliType) * rangeValue +
-                                          Math.Abs(setValue) * CaliCallMethod.GetCaliTypePrecisSegRange(_configCali, _byCaliType);
-                double judgeMeterBoundery = CaliCallMethod.GetCaliTypePrecisRange(_configCali, _byCaliType) * rangeValue +
-                                            Math.Abs(showValue) * CaliCallMethod.GetCaliTypePrecisSegRange(_configCali, _byCaliType);
+                double judgeSetBoundery = GetPrecisBoundery(rangeValue, setValue);
+                double judgeMeterBoundery = GetPrecisBoundery(rangeValue, showValue);
                 double delatMeter = (Math.Abs(meterValue) - Math.Abs(setValue)) * 1000.0;           
                 double delatShow = (Math.Abs(showValue) - Math.Abs(meterValue)) * 1000.0;
                 if (Math.Abs(delatMeter) > judgeSetBoundery ||
@@ -104,6 +104,32 @@
                     _strError = Resource.JudgmentExceedsAccuracy;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tolerance is the precision factor times the range value plus the segment factor times
+        /// |baseValue|; e.g. 0.1 * 10 + 0.2 * 5 = 2. Compare it with gaps multiplied by 1000.
+        /// </summary>
+        private double GetPrecisBoundery(double rangeValue, double baseValue)
+        {
+            return CaliCallMethod.GetCaliTypePrecisRange(_configCali, _byCaliType) * rangeValue +
+                   Math.Abs(baseValue) * CaliCallMethod.GetCaliTypePrecisSegRange(_configCali, _byCaliType);
+        }
+
+        /// <summary>
+        /// The meter is near when its gap to the set value is below half of |set|: set 10 with
+        /// meter 9 gives 1 and is near, while meter 4 gives 6 and is not.
+        /// </summary>
+        private bool IsNearSetValue(double rangeValue, double setValue, double meterValue)
+        {
+            double deltaSet = Math.Abs(setValue - meterValue);
+            if (deltaSet < Math.Abs(setValue) / 2)
+            {
+                return true;
+            }
+            // Half of a set value at or close to zero leaves no usable limit, so a gap within the
+            // precision tolerance counts as near too.
+            return deltaSet * 1000.0 <= GetPrecisBoundery(rangeValue, setValue);
         }
 
         private bool JudgePrecPlusMinusHaveErr(double meterValue, double showValue)
